Start and Stop of the spectrum frequency domain are set one at a time, and nothing in the interface tells a caller that they are in the wrong order. Callers should be able to set both ends together and get a clear error, before anything is written, when start is not below stop. Existing members must keep working as they do.

Start and Stop are two independent double properties, and their comments only say that they set the starting and ending frequency. Neither mentions the other, so a caller who swaps the two values learns nothing from the contract. What happens next is up to the implementation and probably the instrument, and any complaint from there is unlikely to show both numbers. A setter that receives one end cannot judge the pair anyway, because the other end may be about to change.

So the check belongs in an operation that takes both ends. I don't want to add a member to the interface: IxleRoSpectrumFrequencyDomain implements it, and would stop compiling until it gained the member too. An extension method, SetStartStop, next to the interface gives every holder of an IIxleRoSpectrumFrequencyDomain the call and leaves the contract alone. Tightening the existing properties would change what today's callers get, so they stay as they are, with a remark pointing to the checked call.

With start 2000000000 and stop 1000000000, the two assignments today are simply made in turn. The new call throws an ArgumentException whose message begins "Start frequency (2000000000) must be below stop frequency (1000000000)." and writes neither property. I write the test as a negated less-than so that equal ends and NaN are refused as well. Infinite values in the right order still pass through; I leave limits to the instrument, since the interface states none.

The order of writing matters too. Moving a range of 1000000 to 2000000 up to 5000000 to 6000000 by setting Start first leaves Start above the old Stop for a moment. Reading the current Stop lets me write Stop first in that case and Start first otherwise, so a range that begins in order stays in order throughout, at the cost of one extra read. Whether the instrument moves one end when the other is set still has to be checked. A test with a fake domain should pin down that refused input causes no writes, that the message holds both values, and the write order when moving up and when moving down.

@@ -39,10 +39,12 @@
         /// <summary>
         /// Sets the starting frequency for the Spectrum Display.
         /// </summary>
+        /// <remarks>Use <see cref="IxleRoSpectrumFrequencyDomainExtensions.SetStartStop"/> to set both ends with a check of their order.</remarks>
         double Start { get; set; }
         /// <summary>
         /// Sets the ending frequency for the Spectrum display.
         /// </summary>
+        /// <remarks>Use <see cref="IxleRoSpectrumFrequencyDomainExtensions.SetStartStop"/> to set both ends with a check of their order.</remarks>
         double Stop { get; set; }
         /// <summary>
         /// Sets the center frequency for the Spectrum display.
@@ -65,4 +67,25 @@
         /// </summary>
         double BandwidthResolution { get; set; }
     }
+
+    /// <summary>
+    /// Defines checked operations on the SpectrumFrequencyDomain spectrum subsystem.
+    /// </summary>
+    public static class IxleRoSpectrumFrequencyDomainExtensions
+    {
+        /// <summary>
+        /// Sets the starting and ending frequency for the Spectrum display together.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is not below the stop, or one of them is NaN. Nothing is written.</exception>
+        public static void SetStartStop(this IIxleRoSpectrumFrequencyDomain domain, double start, double stop)
+        {
+            if (!(start < stop))
+                throw new ArgumentException("Start frequency (" + start + ") must be below stop frequency (" + stop + ").", "start");
+            // Pick the write order that keeps Start below Stop between the two writes.
+            bool startFirst = start < domain.Stop;
+            if (startFirst) domain.Start = start;
+            domain.Stop = stop;
+            if (!startFirst) domain.Start = start;
+        }
+    }
 }
